The arena Next/Prev buttons do more work than they need to. Each button has an empty per-frame update that the engine still calls every frame while the arena screen is up. Each click also looks the grid component up again and compares the current selection against every child of the arena grid, then keeps going after it has found it. The buttons should find the current selection's position directly and do no per-frame work at all. Clicking left or right must still behave exactly as it does now, including the edge shift by boarderShift.

Two `telvabex_arena_nextButton` components exist in the program: one on "ArenaNext" with `NextType.Right` and one on "ArenaPrev" with `NextType.Left`. Each declares a private `Update` with an empty body. Unity calls a defined `Update` message on every enabled component once per frame, whatever its body. So these two buttons cost two managed calls per frame for nothing. That is the real hot path here, and the cure is to drop the empty method. It is private and empty, so no subclass or caller can rely on it.

The click path has waste of its own. `OnClick` calls `GetComponent<UIGridSelected>()` on every click. It then walks `for (int i = 0; i < this.arenaGrids.transform.childCount; i++)`, re-reading `transform` and `childCount` on each pass and calling `GetChild(i).gameObject` to compare with `selected`. It does not stop once the match is found. The index it is after is just the selected object's sibling index, which Unity already stores on the `Transform`. I can get it in one call to `GetSiblingIndex()`, as long as I first check that the object really is a direct child of the grid. The old loop ignored any selection that was not a direct child, and that has to stay true.

That check covers the edge cases. If `grid.Selected` is null, no child equals it, so the old loop did nothing. The new code returns early on `selected == null`. A destroyed selection compares equal to null under Unity's overloaded equality, while a live child does not, so the old loop also matched nothing in that case. The new null test catches it the same way. If the selection belongs to some other parent, `selected.transform.parent != this.arenaTransform` returns early, just as the old scan found no match. With those checks in place, `GetSiblingIndex()` gives exactly the `i` at which the old loop would have entered its body. The old loop could enter only once, because children are distinct objects and it compares against the local `selected` captured before any change. So running the body once on that index is equivalent.

I also keep the grid's `Transform` in a field set in `Start`, next to the existing `GameObject.Find`. That way `childCount`, `GetChild` and the position reads go through one reference. If Find returns null, the field stays null. `OnClick` still starts with `if (this.arenaGrids)`, so a missing grid does nothing, as before.

For the `UIGridSelected` lookup, I considered fetching it once in `Start` as well. But today the code tolerates the component being added to the grid after `Start`, because it asks again on every click. So I fill the cached reference lazily: it is fetched whenever the field compares equal to null. A missing component is retried on the next click, and a destroyed one reads as null and is fetched again. The local `grid` keeps its name, so the rest of the body reads as before. The field gets a distinct name so it does not shadow confusingly.

The arithmetic stays untouched. Right still uses `Mathf.Min(i + 1, childCount - 1)` and Left still uses `Mathf.Max(i - 1, 0)`. When the clamped neighbour is the current selection, `temp` still takes the grid position and `boarderShift` is subtracted for Right or added for Left. The only difference is that the position is read and written through the cached transform. The two existing example comments stay true, so I keep them.

Take five children with child 2 selected and a Right click. Today the loop compares children 0, 1, 2, 3 and 4 against `selected`, reading `childCount` each time. It enters the body at i = 2, computes `Mathf.Min(3, 4)` = 3 and selects child 3. With the new lines, `GetSiblingIndex()` returns 2, one `GetChild(3)` follows, and child 3 is selected. With child 4 selected and a Right click, both versions get `Mathf.Min(5, 4)` = 4, see the same child and move the grid left by `boarderShift`. A Left click on child 0 gets `Mathf.Max(-1, 0)` = 0 in both and moves the grid right.

The header comment describes behaviour that does not change. I extend it with one sentence saying the selection's position comes from its sibling index. That makes clear why a selection outside the grid's direct children is ignored. No public member changes. `type`, `boarderShift` and the `NextType` values keep their names, so the `AddComponent<telvabex_arena_nextButton>().type = ...` setup still compiles and works.

A play-mode test should build a grid named "arenaGrid" with a `UIGridSelected` and a few children. It should select a middle child and check that a Right click selects the next one and a Left click the previous one. It should then check the two ends: the selection must stay put and the x position must shift by minus and plus `boarderShift`. Finally, it should set a selection that is not a child of the grid and confirm that a click changes neither the selection nor the position.

@@ -2,7 +2,8 @@
  * When clicked, moves the selection of the grid named "arenaGrid" one child to the left or right.
  * At either end, where the clamped index lands on the current child, it shifts the grid's position
  * by boarderShift instead of changing the selection. The grid is looked up once in Start, so it
- * must exist by then.
+ * must exist by then. The selected child's position is read from its sibling index, so a selection
+ * that is not a direct child of the grid is ignored.
  */
 using UnityEngine;
 
@@ -20,63 +21,72 @@
 
     private GameObject arenaGrids;
 
+    private Transform arenaTransform;
+
+    private UIGridSelected arenaGridSelected;
+
     private Vector3 temp;
 
     private void Start()
     {
         this.arenaGrids = GameObject.Find("arenaGrid");
-    }
-
-    private void Update()
-    {
+        if (this.arenaGrids)
+        {
+            this.arenaTransform = this.arenaGrids.transform;
+        }
     }
 
     private void OnClick()
     {
         if (this.arenaGrids)
         {
-            UIGridSelected grid = this.arenaGrids.GetComponent<UIGridSelected>();
+            if (this.arenaGridSelected == null)
+            {
+                this.arenaGridSelected = this.arenaGrids.GetComponent<UIGridSelected>();
+            }
+            UIGridSelected grid = this.arenaGridSelected;
             if (grid)
             {
                 GameObject selected = grid.Selected;
-                for (int i = 0; i < this.arenaGrids.transform.childCount; i++)
+                // Only a direct child of the grid can be moved from; anything else is ignored.
+                if (selected == null || selected.transform.parent != this.arenaTransform)
                 {
-                    if (this.arenaGrids.transform.GetChild(i).gameObject == selected)
+                    return;
+                }
+                int i = selected.transform.GetSiblingIndex();
+                int childCount = this.arenaTransform.childCount;
+                if (this.type == telvabex_arena_nextButton.NextType.Right)
+                {
+                    // Example with 5 children: when child 4 is selected, Mathf.Min(5, 4)
+                    // gives 4, the same child, so the else branch moves the grid left by
+                    // boarderShift.
+                    int nextIndex = Mathf.Min(i + 1, childCount - 1);
+                    GameObject next = this.arenaTransform.GetChild(nextIndex).gameObject;
+                    if (next != grid.Selected)
                     {
-                        if (this.type == telvabex_arena_nextButton.NextType.Right)
-                        {
-                            // Example with 5 children: when child 4 is selected, Mathf.Min(5, 4)
-                            // gives 4, the same child, so the else branch moves the grid left by
-                            // boarderShift.
-                            int nextIndex = Mathf.Min(i + 1, this.arenaGrids.transform.childCount - 1);
-                            GameObject next = this.arenaGrids.transform.GetChild(nextIndex).gameObject;
-                            if (next != grid.Selected)
-                            {
-                                grid.Selected = next;
-                            }
-                            else
-                            {
-                                this.temp = this.arenaGrids.transform.position;
-                                this.temp.x = this.temp.x - this.boarderShift;
-                                this.arenaGrids.transform.position = this.temp;
-                            }
-                        }
-                        else
-                        {
-                            // At index 0, Mathf.Max(-1, 0) gives 0, the current child, so the grid
-                            // moves right instead.
-                            GameObject previous = this.arenaGrids.transform.GetChild(Mathf.Max(i - 1, 0)).gameObject;
-                            if (previous != grid.Selected)
-                            {
-                                grid.Selected = previous;
-                            }
-                            else
-                            {
-                                this.temp = this.arenaGrids.transform.position;
-                                this.temp.x = this.temp.x + this.boarderShift;
-                                this.arenaGrids.transform.position = this.temp;
-                            }
-                        }
+                        grid.Selected = next;
+                    }
+                    else
+                    {
+                        this.temp = this.arenaTransform.position;
+                        this.temp.x = this.temp.x - this.boarderShift;
+                        this.arenaTransform.position = this.temp;
+                    }
+                }
+                else
+                {
+                    // At index 0, Mathf.Max(-1, 0) gives 0, the current child, so the grid
+                    // moves right instead.
+                    GameObject previous = this.arenaTransform.GetChild(Mathf.Max(i - 1, 0)).gameObject;
+                    if (previous != grid.Selected)
+                    {
+                        grid.Selected = previous;
+                    }
+                    else
+                    {
+                        this.temp = this.arenaTransform.position;
+                        this.temp.x = this.temp.x + this.boarderShift;
+                        this.arenaTransform.position = this.temp;
                     }
                 }
             }
